Nothing tells the rest of the server when a user becomes locked out or is released again. Failed logins, explicit lockout end times, unlocking and history resets all update their store and return nothing, so a view or monitor that wants to follow lockouts has to keep asking about every user. We want the lockout service to announce each change it causes, with the username and the current lockout details, once per operation and only when the state really differs. With nobody listening, the work done per login must stay as it is.

Every operation here that can alter a user's lockout state returns void. SetLockoutEnd writes through the security info provider, ResetFailedLoginHistory and RegisterLogin write through the user database, and UnlockUser and RegisterSuccessfulLogin touch both. None of them says whether the user was locked out before or is locked out now. A component that wants to react has to call GetLockoutState for each user repeatedly and remember the previous answer itself.

The service is the right place to detect the change, because a lockout is not a fact held by either store alone. The comment in UnlockUser says as much: either store can keep IsLockedOut true by itself. A notification from the user database would claim a release while an explicit block still stands, and one from the provider would miss lockouts that come from the login history. Only the combined answer is meaningful, and that answer is computed in this class.

So I add a public event, LockoutStateChanged, and one private helper, UpdateAndNotify, that takes the username and the store update as an Action. It asks IsLockedOut before the update, runs the update, asks GetLockoutState afterwards, and raises the event only if the two answers disagree. GetLockoutState already returns null for a user who is not locked out, so its result serves both as the new state and as the detail worth passing on.

Another way would be to compare the old and new history inside the callback given to TryUpdateBlockStatusForUser, where the history record is at hand. That looks cheaper, but the callback sees only the history and not the account data, so it has the one-sided view described above. The method name also suggests that the update may not take effect, and a callback that raises events would then announce something that was never stored. Reading both stores again after the update avoids both problems.

The composite operations need the most care. Suppose the user "demo" is held both by an explicit block and by the login history, and UnlockUser is called. Today ResetBlock runs, then ResetFailedLoginHistory, and the caller learns nothing. If I simply wrapped UnlockUser and also wrapped the public ResetFailedLoginHistory it calls, the inner call would see the user go from locked out to free and raise the event, and the outer one would see the same transition and raise it again.

To prevent that, the bare store updates move into private methods, ClearFailedLogins and UpdateLoginHistory, and the public methods become thin wrappers around them. UnlockUser then runs ResetBlock and ClearFailedLogins inside a single UpdateAndNotify call. For "demo" the state before is true, the state after is null, and one event goes out with IsLockedOut false. The order of the two resets stays as it is.

RegisterSuccessfulLogin has the same shape: it records the login and then clears the block. Both steps go into one call, so a listener never hears about the point between them. RegisterFailedLogin needs no change, since it forwards to RegisterLogin, which now goes through the helper. If a failed attempt for "demo" is the one that makes the policy count the user as locked out, wasLockedOut is false, GetLockoutState returns a BruteForceInfo, and the event carries it. On the next failed attempt, with the lockout still in force, both answers are locked out and nothing is raised.

SetLockoutEnd follows the same rule. Giving a free user an end time that takes effect raises the event; moving the end time of a user who stays locked out does not, because the state itself has not changed. I make no assumption about how a null end time is judged. The helper asks the same question that every other caller of IsLockedOut asks, so the event cannot contradict what the service would answer at that moment.

Cost matters because logins pass through here. Detecting a change needs a round of reads before the update and another after it. When the event has no subscribers, the helper runs the update and returns at once, so a server that does not use the feature makes the same store calls as today. This also means that existing tests which count calls on fake stores should keep passing, as long as they do not subscribe.

There are limits that I prefer to document than to hide. A lockout that simply runs out raises nothing, because no operation takes place at that moment; announcing it would need a timer per user, which is a different feature. A listener that shows a countdown can take what it needs from the details in the event. A later successful login after such an expiry also raises nothing, since the user already counts as free when the call begins.

Concurrency is the other limit. Two failed logins for one user on different threads can both read the state as free and then both find it locked out, which gives two events with the same content. A lock around the reads and the update would close that gap, but it would also serialise store access for all logins and hold the lock while calling into two external stores. That is a poor trade for a notification, so the event's documentation tells listeners to tolerate a repeat.

Handlers run synchronously on the calling thread, after the stores are updated. If the update throws, the exception passes through as it does now and no event follows. If a handler throws, its exception reaches the caller of the service, as with any ordinary .NET event; I leave that alone because swallowing it silently would hide faults in the listener. The event lives on the class and is not declared on ILockoutService, so code that holds only the interface needs that declared separately before it can subscribe. The addition breaks no existing implementer.

Tests should pin down the transitions: one event when a failed login tips the user into lockout, none for the next failure, and exactly one for UnlockUser when both stores hold the user. A successful login that clears a block should also give one event, and unlocking a free user none. Another test should check that without a subscriber neither store receives additional reads, and that the event arguments carry the username and, for a release, a null LockoutState.

@@ -2,7 +2,8 @@
  * Decides and records account lockout by combining two stores: per-user lockout data from the
  * security info provider and login history from the user database. The history is judged against
  * the configured lockout policy. Each login updates the history, and a successful one also clears
- * any block. Unlocking clears both the block and the failed-login count.
+ * any block. Unlocking clears both the block and the failed-login count. Operations that change
+ * whether a user is locked out announce it through LockoutStateChanged.
  */
 using System;
 
@@ -21,6 +22,16 @@
     private readonly IUserDatabase _userDatabase;
     private readonly LockoutPolicy _lockoutPolicy;
 
+    /// <summary>
+    /// Raised after an operation of this service has locked a user out or released one. It is raised
+    /// synchronously on the calling thread, once the stores are updated.
+    /// </summary>
+    /// <remarks>
+    /// A lockout that merely expires raises nothing, since no operation takes place then. Concurrent
+    /// operations on the same user can announce the same state twice.
+    /// </remarks>
+    public event EventHandler<LockoutStateChangedEventArgs> LockoutStateChanged;
+
     public LockoutService(IUserDatabase userDatabase, ISecurityInfoProvider securityInfoProvider, LockoutPolicy lockoutPolicy)
     {
         _securityInfoProvider = securityInfoProvider;
@@ -38,14 +49,18 @@
                 LockedUntil = blockedUntil
             };
 
-        _securityInfoProvider.UpdateUserData(username, u => SetLockoutEnd(username, blockedUntil, u));
+        UpdateAndNotify(username, () =>
+            _securityInfoProvider.UpdateUserData(username, u => SetLockoutEnd(username, blockedUntil, u)));
     }
 
     public void UnlockUser(string username)
     {
-        ResetBlock(username);
-        // Both stores are reset, since either one alone can keep IsLockedOut true.
-        ResetFailedLoginHistory(username);
+        UpdateAndNotify(username, () =>
+        {
+            ResetBlock(username);
+            // Both stores are reset, since either one alone can keep IsLockedOut true.
+            ClearFailedLogins(username);
+        });
     }
 
     private void ResetBlock(string username)
@@ -54,6 +69,11 @@
     }
 
     public void ResetFailedLoginHistory(string username)
+    {
+        UpdateAndNotify(username, () => ClearFailedLogins(username));
+    }
+
+    private void ClearFailedLogins(string username)
     {
         _userDatabase.TryUpdateBlockStatusForUser(username, l => new UserLoginHistory(l)
         {
@@ -100,13 +120,21 @@
 
     public void RegisterSuccessfulLogin(string username)
     {
-        RegisterLogin(username, true);
-        ResetBlock(username);
+        UpdateAndNotify(username, () =>
+        {
+            UpdateLoginHistory(username, true);
+            ResetBlock(username);
+        });
     }
 
     public void RegisterFailedLogin(string username) => RegisterLogin(username, false);
 
     public void RegisterLogin(string username, bool successful)
+    {
+        UpdateAndNotify(username, () => UpdateLoginHistory(username, successful));
+    }
+
+    private void UpdateLoginHistory(string username, bool successful)
     {
         // The history record computes its own new state from the policy and from whether the
         // attempt succeeded.
@@ -125,4 +153,46 @@
 
         return new BruteForceInfo(userData, history, _lockoutPolicy);
     }
+
+    /// <summary>
+    /// Runs a store update and raises <see cref="LockoutStateChanged"/> if the user's lockout state
+    /// differs afterwards. An operation with several updates passes them all in one call, so that it
+    /// is announced at most once.
+    /// </summary>
+    private void UpdateAndNotify(string username, Action update)
+    {
+        EventHandler<LockoutStateChangedEventArgs> handler = LockoutStateChanged;
+
+        // The additional reads are only worth making when someone listens.
+        if (handler == null)
+        {
+            update();
+            return;
+        }
+
+        bool wasLockedOut = IsLockedOut(username);
+        update();
+        BruteForceInfo state = GetLockoutState(username);
+
+        if (wasLockedOut != (state != null))
+            handler(this, new LockoutStateChangedEventArgs(username, state));
+    }
 }
+
+public class LockoutStateChangedEventArgs : EventArgs
+{
+    public string Username { get; }
+
+    /// <summary>
+    /// Details of the lockout, or null when the user has been released.
+    /// </summary>
+    public BruteForceInfo LockoutState { get; }
+
+    public bool IsLockedOut => LockoutState != null;
+
+    public LockoutStateChangedEventArgs(string username, BruteForceInfo lockoutState)
+    {
+        Username = username;
+        LockoutState = lockoutState;
+    }
+}
